The call-by-UC-reference statement accepts the same attribute position as the call-by-PK-reference statement: its handler reads the token there and then ignores it. So the Last attribute does nothing for unique-constraint based calls. Optional value-typed fields that are generated as nullable types get emitted as the raw nullable reference, while the PK variant unwraps them to plain values.

The UC variant should honour the Last attribute the same way the PK variant does, so templates can emit calls that take plain values for both kinds of relationship. Output without the attribute must stay exactly as it is today.

Two handlers in this partial class write a comma-separated list of field references for a relationship. HandleCallByPKReference works from the identifying fields. HandleCallByUCReference works from the FK fields of an m:1 relationship seen from the FK side. Both write each field as the language's thisKeyword followed by a dot and the field name. The PK handler also checks whether the token at index 2 of the current non-terminal is Token.Last. If it is, and the field is optional, value-typed and has the GenerateAsNullableType setting switched on for the current project, it appends ".GetValueOrDefault()". That way the generated call receives plain values rather than nullable ones.

The UC handler reads that same token at index 2 into a local called tokenID, cast to Token, and then never uses it. That is the gap. A template that puts the Last attribute on the UC statement gets exactly the same text as without it. An optional, nullable value-typed field on the PK side of the relationship is then handed over as a nullable. The PK statement with the same attribute would unwrap it.

The handler already reads the token, so the statement probably has the attribute slot in the grammar. The parser and the interpreter's dispatch probably need no change, but that still has to be checked before relying on it. The missing part is purely the interpretation of the attribute in this handler.

I could copy the whole condition from the PK handler into the UC loop. That would leave two copies of the "is this field emitted as a nullable value" rule. The next change to that rule, say another setting that influences nullability, would then have to be made twice. Instead I want one place that knows how a single field reference is written, with or without unwrapping. Both handlers should go through it.

So I introduce three small private helpers next to the other handlers. The first tells whether the current statement carries the Last attribute, using the same comparison the PK handler does today. The second decides whether a field is generated as a nullable value type: optional, its represented type a value type, and GenerateAsNullableType true for _currentProject. The third appends the thisKeyword-prefixed reference to a StringBuilder and adds ".GetValueOrDefault()" only when unwrapping is requested and the field qualifies.

The PK handler then computes isLastAttribute through the first helper. Inside its loop it hands fieldToWrite to the appending helper instead of formatting inline. The choice between Value1 and Value2 via useLocalCondition stays as it is, and so do the ordering and the comma logic. The comment explaining why the unwrap only happens with Last moves along to where the helper is called.

In the UC handler, the unused tokenID local becomes a bool isLastAttribute from the same helper. The inline AppendFormat on matchingPKField becomes a call to the appending helper with that flag. The guard at the top, the m:1 check via _currentEntityRelationshipViaStartEntity and the cast to NormalRelationshipEdge all stay exactly as they are. So does the ordering of GetFkFieldsFromFkSide and the lookup of the matching PK field.

I deliberately leave the comma behaviour of the UC loop alone. It still tests the FK list index rather than the number of fields actually written. An unmatched FK field in the last position therefore still leaves a trailing comma. That is a separate quirk, and the comment above the comma test documents it. Changing it here would alter output for templates that don't use the attribute, which this task must not do. That comment stays true because the comma test itself is untouched.

The helper that reads the attribute reads index 2 of the current non-terminal's tokens. Both handlers already read that index unconditionally, so there is no new risk of going out of range. The cast to Token in the old UC line disappears. The comparison is now made on the integer TokenID against (int)Token.Last, exactly as the PK handler already does.

As an example, take an m:1 relationship seen from the FK side with one FK field whose matching PK-side field is called Code, optional, of type int, with GenerateAsNullableType on. The statement carries Last. Today the UC handler writes the thisKeyword, a dot and Code, nothing more. With the new lines it writes the same prefix and name followed by ".GetValueOrDefault()". Without the Last attribute both old and new lines write just the prefixed Code.

A second example is the PK handler with two referenced pairs, OrderId (required int) and LineNo (optional int, nullable setting on), and Last specified. Today it writes the prefixed OrderId, a comma, then the prefixed LineNo with ".GetValueOrDefault()". The new lines produce exactly that as well, since the helper applies the same four conditions in the same order. A string-typed optional field is never unwrapped in either handler, because its represented type is not a value type.

Beyond the UC handler honouring the attribute, no caller notices anything. The Interpreter constructor and the handler dispatch keep their signatures. The new members are private. The written text for every statement without Last is identical to today, and the PK statement's output with Last is identical too.

A test should pin down four things. The UC statement with Last unwraps an optional nullable value-typed field. The UC statement without Last leaves that field alone. A non-nullable or reference-typed field is never unwrapped by either statement. The PK statement's output, with and without the attribute, is unchanged for a relationship with several referenced fields. A case where GenerateAsNullableType is switched off for the project is also worth having, because then Last must not add the unwrap call even for an optional int.

Finally, the UC handler's summary gets a short remark saying what the attribute does. Readers of the handler then see that Last is meaningful here too. The helpers carry their own short summaries in the style of the surrounding handlers, and the whole set stays inside the existing region for code-based language statement handlers.

@@ -46,7 +46,7 @@
 			}
 
 			// check if it's the last attr.
-			bool isLastAttribute = _parseTree[_nonTerminalIndex].Tokens[2].TokenID == (int)Token.Last;
+			bool isLastAttribute = IsLastAttributeSpecified();
 
 			// we need to know which entity is the owner of the relationship: if an entity mapping is done to a M:1
 			// relation, at both the PK and FK side the entity should be on the left of the formula. However, if
@@ -90,15 +90,9 @@
 				Pair<IFieldElementCore, IFieldElementCore> thisReferencedField = referencedFields[i];
 				IFieldElementCore fieldToWrite = useLocalCondition ? thisReferencedField.Value2 : thisReferencedField.Value1;
 
-				builder.AppendFormat("{0}.{1}", _executingGenerator.LanguageToUse.GetKeyword("thisKeyword"), fieldToWrite.Name);
-
 				// Only with the Last attribute are optional value-type fields generated as
 				// nullable unwrapped with GetValueOrDefault(), so the call receives plain values.
-				if(isLastAttribute && fieldToWrite.IsOptional && fieldToWrite.FieldType.RepresentedType.IsValueType 
-					&& fieldToWrite.OutputSettingValues.GetRealBoolSettingValue("GenerateAsNullableType", _currentProject))
-				{
-					builder.Append(".GetValueOrDefault()");
-				}
+				AppendFieldReference(builder, fieldToWrite, isLastAttribute);
 				// No separator after the final pair; an empty pair list writes nothing.
 				if(i < amountOfReferencedFields - 1)
 				{
@@ -111,6 +105,8 @@
 
 		/// <summary>
 		/// Handles the call by UC reference.
+		/// With the Last attribute, optional value-type fields generated as nullable are unwrapped with
+		/// GetValueOrDefault(), the same way as the call by PK reference does.
 		/// </summary>
 		private void HandleCallByUCReference()
 		{
@@ -130,7 +126,7 @@
 			}
 
 			// for a many to one relationship, it means, the FK side has to add all the FK fields to the SELECT..PARAMETERS list.
-			Token tokenID = (Token)_parseTree[_nonTerminalIndex].Tokens[2].TokenID;
+			bool isLastAttribute = IsLastAttributeSpecified();
 			
 			StringBuilder builder = new StringBuilder();
 			NormalRelationshipEdge entityRelation = (NormalRelationshipEdge)_currentEntityRelationship;
@@ -143,8 +139,9 @@
 				IFieldElementCore matchingPKField = entityRelation.GetPkFieldAssignedToFkField(currentFKField);
 				if(matchingPKField != null)
 				{
-					builder.AppendFormat("{0}.{1}", 
-										_executingGenerator.LanguageToUse.GetKeyword("thisKeyword"), matchingPKField.Name);
+					// Only with the Last attribute are optional value-type fields generated as
+					// nullable unwrapped with GetValueOrDefault(), so the call receives plain values.
+					AppendFieldReference(builder, matchingPKField, isLastAttribute);
 					// The comma test uses the FK list index, not the count of written fields, so
 					// an FK field without a matching PK field that sits last leaves a trailing
 					// comma.
@@ -268,6 +265,47 @@
 			}
 			_outputStream.Write(GeneratorUtils.CamelCaseString(stringToCase));
 		}
+
+
+		/// <summary>
+		/// Determines whether the statement currently handled carries the Last attribute, which is
+		/// the token at index 2 of the current non-terminal.
+		/// </summary>
+		/// <returns>true if the Last attribute is specified, false otherwise</returns>
+		private bool IsLastAttributeSpecified()
+		{
+			return _parseTree[_nonTerminalIndex].Tokens[2].TokenID == (int)Token.Last;
+		}
+
+
+		/// <summary>
+		/// Determines whether the field specified is generated as a nullable value type: it's optional,
+		/// its type is a value type and the GenerateAsNullableType setting is true for the current project.
+		/// </summary>
+		/// <param name="field">The field to check.</param>
+		/// <returns>true if the field is generated as a nullable value type, false otherwise</returns>
+		private bool IsGeneratedAsNullableValue(IFieldElementCore field)
+		{
+			return field.IsOptional && field.FieldType.RepresentedType.IsValueType
+				&& field.OutputSettingValues.GetRealBoolSettingValue("GenerateAsNullableType", _currentProject);
+		}
+
+
+		/// <summary>
+		/// Appends the reference to the field specified, prefixed with the 'this' keyword of the language used.
+		/// </summary>
+		/// <param name="builder">The builder to append the reference to.</param>
+		/// <param name="field">The field to reference.</param>
+		/// <param name="unwrapNullableValues">if set to true, a field generated as a nullable value type is
+		/// unwrapped with GetValueOrDefault().</param>
+		private void AppendFieldReference(StringBuilder builder, IFieldElementCore field, bool unwrapNullableValues)
+		{
+			builder.AppendFormat("{0}.{1}", _executingGenerator.LanguageToUse.GetKeyword("thisKeyword"), field.Name);
+			if(unwrapNullableValues && IsGeneratedAsNullableValue(field))
+			{
+				builder.Append(".GetValueOrDefault()");
+			}
+		}
 		#endregion
 	}
 }
